Objects can be read with only some of their columns loaded, but they cannot be saved the same way. Saving by key always writes all three non-key columns, so a partly loaded CRCustomerEvaluate overwrites values it never read. Callers should be able to save just the columns they name, for one object by key, for a list of objects, or for all rows matching a condition with bound values. Names should work as in the limited reads, including the A. prefix, and in any letter case. A name the table lacks should be refused with an ArgumentException. Existing methods must behave as they do today.

The class can read part of a row but only write a whole one. GetObjectLimit takes a columns string and leaves the row-to-object mapping to ToObject, so the caller gets a CRCustomerEvaluate in which only the chosen columns were ever fetched. On the write side, Update by key is documented as writing the three non-key columns to the row whose EvaluteId equals the object's. Nothing connects the two, and the object itself does not remember which columns it was loaded with.

The consequence is easiest to see with values. Suppose a caller reads "EvaluteId, SortIndex" for the row with EvaluteId 3, changes SortIndex from 2 to 5 and saves the object through Update. That call covers EvaluteName, SortIndex and EvaluateColor together. Neither the name nor the colour was read, so both properties probably still hold the empty value of a new object, and those are what the statement carries to the stored row. The caller meant to move one entry in the order and has put its name and colour at risk.

With the new by-key method the same object and the same list give a statement whose SET part is just SortIndex=@SetSortIndex, followed by WHERE EvaluteId=@EvaluteId. The values sent are "@SetSortIndex", 5, "@EvaluteId", 3. EvaluteName and EvaluateColor do not appear in the SQL, so whatever the row holds for them is left alone. The int from ExecuteNonQuery is returned as Update does, so a caller can still look at it.

I considered letting Update skip properties that are null, which would need no new member. That is wrong for this table's callers, because a save by key could no longer set a name or colour to null on purpose, and it would quietly change what existing calls do. It also cannot help SortIndex if that is a plain int, since an unread 0 looks the same as a deliberate 0. The caller is the only one who knows which columns matter, so the caller should say so.

The form of that statement is already settled by the reads: a comma-separated string placed right after the schema. I keep that order and the Limit suffix, so UpdateLimit reads as the counterpart of GetObjectLimit. The limited reads put alias A on the table, so a read list may well be written as "A.EvaluteId, A.SortIndex". An UPDATE statement without that alias could not use such names as they stand, so I strip a leading A. from each one.

A read can hand its column string to the database as it is, but a write needs more, because each name has to be paired with a property of the object. That is why the class gets a fixed array of the four column names. Each requested name is trimmed, matched without regard to case, and replaced by the spelling in the array, so "sortindex" becomes SortIndex in both the SQL and the value lookup. A name given twice is kept once, since assigning the same column twice in one SET is an error in SQL Server.

Anything that does not match throws an ArgumentException naming the offending entry. That covers typing errors, an empty string, a trailing comma, and also "*" or a bracketed name. Ignoring unknown entries would be friendlier on the surface, but a misspelt column would then simply not be saved and nobody would be told. Someone who wants every column already has Update, so I see no reason to give "*" a meaning here.

EvaluteId needs a decision of its own. A list reused from a read will usually contain it, because the object needs its key to be saved at all. In the by-key method I therefore accept it and take it out of the columns to be set, as it only locates the row. If nothing remains after that, the method throws instead of returning 0, since 0 would look like a row that was not found when in fact no statement was sent.

The condition form is where parameter names could collide. A caller may want to set SortIndex to 9 on the rows where SortIndex is 4, with the condition "WHERE SortIndex=@SortIndex" and the pair "@SortIndex", 4. If the SET part also used @SortIndex, one name would have to carry two values. I give every assigned value the prefix @Set, so the SQL becomes SET SortIndex=@SetSortIndex WHERE SortIndex=@SortIndex, with 9 and 4 each under its own name.

The existing Update overload with a condition has no place for extra values: its signature ends at the condition string. I leave it as it is, because the class implements ICRcustomerevaluate and that signature is probably part of the interface. The new form takes a params array as the conditional reads do, and appends those values after its own. The object's key is not supplied to the condition automatically, so a condition that uses @EvaluteId has to bring that value along. The comment on the method says this, because it is easy to assume otherwise.

In the condition form EvaluteId is written when it is listed. Here the key does not locate anything, so listing it can only mean that it should be set, and dropping it silently would hide that request. The risk is that a list copied from a read gives several rows the same key, so the comment states the rule plainly. An empty condition updates every row, and that is stated as well.

The list form stays a plain loop over the by-key method, one statement per item in order, matching how the batch methods are described at the top of the file. An exception on one item stops the loop and the earlier items stay written. The column list is parsed again for each item, which is trivial work next to a database call. I do not wrap the loop in a transaction, because that would give this one batch method a guarantee its neighbours do not offer.

Compatibility is simple, as no existing signature changes. The data context creates this class by passing itself to the constructor, and that constructor is untouched. The new members sit on the class only, so code holding an ICRcustomerevaluate reference will not see them until the interface gains them too, which is a separate step to check. A few comments need care: the field is no longer the class's only state once a static array sits beside it, and the comments on GetObjectLimit and Update should point to the safer pairing.

Tests can use a fake IDataContext that records the SQL and the values. They should pin the exact statement and value order for "EvaluteId, SortIndex" by key, the same result for "a.sortindex" apart from nothing else being needed, and a single assignment for a repeated name. They should check that "SortIndx", an empty string and "EvaluteId" alone each throw ArgumentException with nothing sent. For the condition form, the SortIndex 9 and 4 case shows that both values arrive under different names, and a list of two objects should produce two statements in list order.

@@ -5,7 +5,8 @@
  * name and value parameters, to GetData, GetDataRows or ExecuteNonQuery. Reads either return the
  * raw DataTable or copy EvaluteId, EvaluteName, SortIndex and EvaluateColor into new objects,
  * skipping DBNull values. The batch methods loop over the single-item ones, so each item is its
- * own statement.
+ * own statement. The UpdateLimit methods and UpdateAllSubmitLimit write only the columns the
+ * caller lists, which suits objects that were loaded through the Limit reads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
     public class MCRcustomerevaluate : ICRcustomerevaluate
     {
         /// <summary>
-        /// The class's only state: set once in the constructor and used by every method, so all
+        /// The table's columns, spelled as the statements below spell them. The UpdateLimit methods
+        /// accept only these names. A column added here also needs a case in GetColumnValue.
+        /// </summary>
+        private static readonly string[] _columnNames = { "EvaluteId", "EvaluteName", "SortIndex", "EvaluateColor" };
+
+        /// <summary>
+        /// The only instance state: set once in the constructor and used for every statement, so all
         /// calls on an instance go through the same context.
         /// </summary>
         private IDataContext _dataContext;
@@ -245,7 +252,9 @@
         }
         /// <summary>
         /// Only the listed columns are selected. The row-to-object mapping is left to ToObject, and
-        /// null is returned when the query yields no rows.
+        /// null is returned when the query yields no rows. A column left out of the list is not
+        /// read, so save such an object with UpdateLimit and the same column names; Update would
+        /// also write the columns that were never read.
         /// </summary>
         public CRCustomerEvaluate GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
@@ -293,8 +302,35 @@
             }
         }
         /// <summary>
+        /// Writes only the listed columns to the row whose EvaluteId equals the object's, and
+        /// returns the int from ExecuteNonQuery. The names are separated by commas, and a leading
+        /// A. is accepted as in the Limit reads. EvaluteId may be listed but only locates the row.
+        /// An unknown name, or a list with nothing besides EvaluteId, throws ArgumentException.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, CRCustomerEvaluate _CRCustomerEvaluate)
+        {
+            try
+            {
+                List<string> names = GetColumnNames(columns);
+                names.Remove("EvaluteId");
+                if (names.Count == 0)
+                {
+                    throw new ArgumentException("The list names no column to write besides EvaluteId.", "columns");
+                }
+                List<object> values = new List<object>();
+                string assignments = GetAssignments(_CRCustomerEvaluate, names, values);
+                values.Add("@EvaluteId");
+                values.Add(_CRCustomerEvaluate.EvaluteId);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRCustomerEvaluate] SET " + assignments + " WHERE EvaluteId=@EvaluteId", values.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Writes the three non-key columns to the row whose EvaluteId equals the object's, and
-        /// returns the int from ExecuteNonQuery.
+        /// returns the int from ExecuteNonQuery. Use UpdateLimit for a partly loaded object.
         /// </summary>
         public int Update(string schema, CRCustomerEvaluate _CRCustomerEvaluate)
         {
@@ -318,11 +354,42 @@
                 Update(schema, _CRCustomerEvaluate);
             }
         }
+        /// <summary>
+        /// Calls UpdateLimit by key for each item in list order, with the same columns for all of
+        /// them. An exception stops the loop at that item.
+        /// </summary>
+        public void UpdateAllSubmitLimit(string schema, string columns, List<CRCustomerEvaluate> _CRCustomerEvaluates)
+        {
+            foreach (CRCustomerEvaluate _CRCustomerEvaluate in _CRCustomerEvaluates)
+            {
+                UpdateLimit(schema, columns, _CRCustomerEvaluate);
+            }
+        }
         public int Update(string schema, CRCustomerEvaluate _CRCustomerEvaluate, string condition)
         {
             try
             {
                 return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRCustomerEvaluate] SET EvaluteId=@EvaluteId, EvaluteName=@EvaluteName, SortIndex=@SortIndex, EvaluateColor=@EvaluateColor " + condition, "@EvaluteId", _CRCustomerEvaluate.EvaluteId, "@EvaluteName", _CRCustomerEvaluate.EvaluteName, "@SortIndex", _CRCustomerEvaluate.SortIndex, "@EvaluateColor", _CRCustomerEvaluate.EvaluateColor);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes only the listed columns to every row the condition selects. The condition must
+        /// supply its own WHERE, and an empty one updates the whole table. EvaluteId is written too
+        /// if it is listed. The object's own values are bound under names starting with @Set, so
+        /// the condition may use names such as @SortIndex, but must pass every value it uses.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, CRCustomerEvaluate _CRCustomerEvaluate, string condition, params object[] parameters)
+        {
+            try
+            {
+                List<object> values = new List<object>();
+                string assignments = GetAssignments(_CRCustomerEvaluate, GetColumnNames(columns), values);
+                values.AddRange(parameters);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRCustomerEvaluate] SET " + assignments + " " + condition, values.ToArray());
             }
             catch
             {
@@ -384,5 +451,61 @@
                 DeleteOnSubmit(schema, _CRCustomerEvaluate);
             }
         }
+        /// <summary>
+        /// Splits a column list into the table's own spelling of each name, ignoring case and a
+        /// leading A. and keeping a repeated name once.
+        /// </summary>
+        private static List<string> GetColumnNames(string columns)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in columns.Split(','))
+            {
+                string name = part.Trim();
+                if (name.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(2);
+                }
+                string match = _columnNames.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    throw new ArgumentException("CRCustomerEvaluate has no column '" + name + "'.", "columns");
+                }
+                if (!names.Contains(match))
+                {
+                    names.Add(match);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns the text after SET and adds the matching name and value pairs to values.
+        /// </summary>
+        private static string GetAssignments(CRCustomerEvaluate _CRCustomerEvaluate, List<string> names, List<object> values)
+        {
+            List<string> assignments = new List<string>();
+            foreach (string name in names)
+            {
+                assignments.Add(name + "=@Set" + name);
+                values.Add("@Set" + name);
+                values.Add(GetColumnValue(_CRCustomerEvaluate, name));
+            }
+            return string.Join(", ", assignments.ToArray());
+        }
+        private static object GetColumnValue(CRCustomerEvaluate _CRCustomerEvaluate, string name)
+        {
+            switch (name)
+            {
+                case "EvaluteId":
+                    return _CRCustomerEvaluate.EvaluteId;
+                case "EvaluteName":
+                    return _CRCustomerEvaluate.EvaluteName;
+                case "SortIndex":
+                    return _CRCustomerEvaluate.SortIndex;
+                case "EvaluateColor":
+                    return _CRCustomerEvaluate.EvaluateColor;
+                default:
+                    throw new ArgumentException("No value is mapped for column '" + name + "'.", "name");
+            }
+        }
     }
 }
